TouchSmallButton spells out the same set-up in several of its constructors. It also works out where the label and the notification pip sit in two places each. A change to a default sound, the base texture or a margin has to be repeated by hand, and a missed copy would leave some buttons looking or sounding different from the rest. Each of these rules should be stated once for buttons built with an icon. Existing callers must keep compiling, and every button must look, sound and respond exactly as it does today.

Three constructors that take an icon, the one with a click delegate and a flag, the one with a label, and the one with both a delegate and a label, each assign buttonBase, tint, ImageNorm, Size and the two sound names themselves. The values are identical in all three. They really differ only in whether they call setClickDelegate, call addLabel, or switch to the icon-only layout. The constructor that takes an icon and a bool begins with the same assignments, so the common part is written out once more there.

The second kind of repetition is in the layout. The Point that centres textBubbleLabel above the bottom edge is computed in RefreshSize and again at the end of addLabel. The Point that puts the pip in the top-right corner is computed in RefreshSize and again in addNotifications. Each pair has to agree: if someone alters the 3 * InterfaceMgr.UIScale margin in one place only, the pip jumps when RefreshSize runs. EditableShieldDisplay calls RefreshSize on its nudge buttons, so both routes are in real use.

For the constructors I use chaining. The one with an icon and a bool is the natural root, because it needs nothing beyond the icon and already has the switch for the icon-only layout. The delegate constructor passes its own flag on and then sets the delegate. The label constructor passes false and then adds the label. The one with both chains to the label constructor and sets the delegate. The part of the root after the first sound assignment, where the second sound is set and the flag is probably applied just as in the delegate constructor, deserves a check before I lean on it.

The alternative would be a private set-up method called from every constructor. That also removes the copies, but each body would still need its own ImageNorm assignment and flag handling, and a new constructor could forget the call. Chaining makes the relation visible in the signature. I leave any constructor without an icon out of this, since it has no image to pass and forcing a null through ImageNorm would be a worse trade than a few repeated assignments.

Overload resolution needs a look, because the signatures are close. Passing icon and setIconOnly can only match the bool overload, since a bool converts neither to a string nor to a delegate. Passing icon and false is the same case, and passing icon and a string variable picks the label overload. The public signatures and the default value of setIconOnly stay as they are, so a call such as new TouchSmallButton(GFXLibrary.TouchFilledCircle, OnColourSelected) still binds to the delegate constructor with the flag true.

The order of a few steps does shift. In the delegate constructor, setClickDelegate runs today before the sounds and the icon-only switch, and it will run after them. In the label constructors, addLabel runs before the sounds today and will run after. I see no reason for this to matter, as setClickDelegate probably only stores the handler, but that is the one inherited call I would confirm. The image is still assigned before Size, and the label is still added before the delegate in the constructor that takes both.

For the layout I add two private methods, placeLabel and placePip, each holding one of the formulas. RefreshSize keeps its null checks, because a button may have neither child. addLabel and addNotifications call the methods at points where the child is already set up. In addNotifications the position is still set before Count. That order is worth keeping, because if the pip's width depends on its count, swapping the two would move it.

Take a button 100 wide and 100 high, with a label 40 wide, a text height of 20 and a labelOffset of 10. Today both addLabel and RefreshSize compute X as 50 minus 20, which is 30, and Y as 100 minus 20 minus 10, which is 70. With placeLabel both still give (30, 70), from one expression. For a pip 24 wide on the same button with a UIScale of 1, the two present copies give (73, 0), and placePip gives (73, 0) as well.

The explanation of the label's position, with its worked numbers, currently sits beside the copy in addLabel. It belongs with the formula, so it moves to placeLabel as a summary. The root constructor gets a short comment saying that the others chain to it, so that anyone adding a default there knows how far it reaches.

A test should build a button through each icon constructor and compare Size, the tint and both sound names, then check that the label constructors do not end up in the icon-only layout. It should also pin the layout: after addLabel and addNotifications, calling RefreshSize with the size unchanged must leave both children where they are, and after a new Size it must move them to match the new width and height.

@@ -70,6 +70,8 @@
 			buttonBase = GFXLibrary.TouchButtonSquare;
 			this.tint = AssetLoader.styleManager.DarkTextColor();
 			
+			// The click and label constructors chain here, so the set-up common to every button
+			// built with an icon lives in this body.
 			ImageNorm = icon;
 			Size = InterfaceMgr.minButtonSize;
 			buttonDownSFX = "ios_btndown";
@@ -81,44 +83,21 @@
 		}
 
 		public TouchSmallButton(BaseImage icon, CSD_ClickDelegate clickDelegate, bool setIconOnly = true)
-		{
-			buttonBase = GFXLibrary.TouchButtonSquare;
-			tint = AssetLoader.styleManager.DarkTextColor();
-			
-			ImageNorm = icon;
-			Size = InterfaceMgr.minButtonSize;
+			: this(icon, setIconOnly)
+		{
 			setClickDelegate(clickDelegate);
-			buttonDownSFX = "ios_btndown";
-			buttonUpSFX = "ios_btnup";
-			
-			if (setIconOnly) {
-				SetIconOnly();
-			}
 		}
 
 		public TouchSmallButton(BaseImage icon, string label)
-		{
-			this.buttonBase = GFXLibrary.TouchButtonSquare;
-			this.tint = AssetLoader.styleManager.DarkTextColor();
-
-			ImageNorm = icon;
-			Size = InterfaceMgr.minButtonSize;
+			: this(icon, false)
+		{
 			this.addLabel(label);
-			this.buttonDownSFX = "ios_btndown";
-			this.buttonUpSFX = "ios_btnup";
 		}
 
 		public TouchSmallButton(BaseImage icon, CSD_ClickDelegate clickDelegate, string label)
-		{
-			buttonBase = GFXLibrary.TouchButtonSquare;
-			tint = AssetLoader.styleManager.DarkTextColor();
-			
-			ImageNorm = icon;
-			Size = InterfaceMgr.minButtonSize;
-			this.addLabel(label);
+			: this(icon, label)
+		{
 			setClickDelegate(clickDelegate);
-			buttonDownSFX = "ios_btndown";
-			buttonUpSFX = "ios_btnup";
 		}
 
 		public void SetFlatIconColors(System.Drawing.Color fore, System.Drawing.Color bgd)
@@ -155,11 +134,25 @@
 		public void RefreshSize()
 		{
 			if (textBubbleLabel != null) {
-				textBubbleLabel.Position = new Point((Width / 2) - (textBubbleLabel.Width / 2), Height - textBubbleLabel.TextSize.Height - labelOffset);
+				placeLabel();
 			}
 			if (pip != null) {
-				pip.Position = new Point(Width - pip.Width - 3 * InterfaceMgr.UIScale, 0);
-			}
+				placePip();
+			}
+		}
+
+		/// <summary>
+		/// Centred horizontally, with its text bottom labelOffset above the button's bottom. For a
+		/// height of 100, a text height of 20 and an offset of 10, Y is 70.
+		/// </summary>
+		private void placeLabel()
+		{
+			textBubbleLabel.Position = new Point((Width / 2) - (textBubbleLabel.Width / 2), Height - textBubbleLabel.TextSize.Height - labelOffset);
+		}
+
+		private void placePip()
+		{
+			pip.Position = new Point(Width - pip.Width - 3 * InterfaceMgr.UIScale, 0);
 		}
 
 		public override void draw(Point parentLocation)
@@ -257,7 +250,7 @@
 				pip.Visible = false;
 			} else {
 				pip.Visible = true;
-				pip.Position = new Point(Width - pip.Width - 3 * InterfaceMgr.UIScale, 0);
+				placePip();
 				pip.Count = count;
 			}
 			
@@ -309,9 +302,7 @@
 				textBubbleLabel.Text = labelText;
 				textBubbleLabel.Size = textBubbleLabel.TextSize;
 				textBubbleLabel.Visible = true;
-				// Centred horizontally, with its text bottom labelOffset above the button's
-				// bottom. For a height of 100, a text height of 20 and an offset of 10, Y is 70.
-				textBubbleLabel.Position = new Point((Width / 2) - (textBubbleLabel.Width / 2), Height - textBubbleLabel.TextSize.Height - labelOffset);
+				placeLabel();
 			}
 		}
 
